Every field value on a remote list item comes back as raw text in `SPItem.Properties`, in the form the SharePoint Lists web service uses. Numbers look like "12.0000000000000", dates like "2010-05-04 13:30:00", yes/no fields are "1" or "0", and lookup, user and multi-choice fields join their parts with ";#".

Each caller has to parse these strings by hand. That is easy to get wrong, for example by using the current culture or by forgetting to split off the lookup id.

Items should offer culture-safe typed reading of these values: boolean, number, whole number, date, lookup id and multi-value. They should also offer writing of booleans, numbers and dates in a form the service accepts. Missing values should read as null, and malformed values should fail with a clear message.

`SPItem` is the unit that list and document operations pass around. Apart from a handful of strongly typed members such as `Id`, `Name`, `Version` and `CheckedOut`, all field data lives in `Properties`, a `Dictionary<string,string>`. The constructor starts it empty, and the public setter lets anyone replace it. The class knows nothing about what the strings inside look like. The list code fills the dictionary from the web service response, and callers read entries straight out of it, for instance `item.Properties["EncodedAbsUrl"]`.

That works for a URL, because the text is the value. It falls apart as soon as the field is anything else. The Lists service writes every number with an invariant decimal point and a long fixed fraction, so a whole-number column arrives as "12.0000000000000". A caller who writes `int.Parse` on that gets a `FormatException`. A caller who writes `double.Parse` under a culture such as German can have the dot taken as a group separator and get a very different number.

Dates come as "yyyy-MM-dd HH:mm:ss" in site time, and parsing them with the current culture is just as fragile. Yes/no fields are "1" and "0", which `bool.Parse` rejects. Lookups and person fields are "3;#Project A", and multi-choice values look like ";#Red;#Blue;#". The format is a property of the SharePoint protocol and not of any one caller, so the item that holds the dictionary is the natural owner of the knowledge.

I want a small set of readers on `SPItem`.

`GetValue` returns the raw text, or null when the key is absent, the stored text is empty, or `Properties` itself has been set to null. Treating empty as absent matters because the service tends to leave out or blank unset fields. Every typed reader can then share one definition of "no value" and return a nullable result instead of throwing for something that is merely unset.

On top of that come the typed readers: `GetBoolean`, `GetDouble`, `GetInt`, `GetDateTime`, `GetLookupId` and `GetValues`. Each one except `GetValues` either returns null for a missing value or parses with `CultureInfo.InvariantCulture`.

A value that is present but does not fit the expected shape throws a `FormatException`. Its message names the property and quotes the text, following the "Error ..." wording the file already uses in `GetUrl`. I build that exception in one private helper so the wording stays consistent across readers.

`GetInt` deliberately goes through `GetDouble` rather than `int.TryParse`, because of the trailing fraction. It then rejects anything that is not integral or does not fit in an `int`. So "12.0000000000000" gives 12, while "12.5" throws instead of silently truncating.

`GetBoolean` accepts "1", "0", "TRUE" and "FALSE" in any case, after trimming. That covers what the service sends and what a caller might have stored by hand.

Dates need the most thought. Values read from the service are in local site time without a zone, so I parse "yyyy-MM-dd HH:mm:ss" with `DateTimeStyles.None`, which leaves the kind as Unspecified. Pretending such a value is UTC would shift it by the server's offset.

For writing I use the ISO form with a literal Z, converting with `ToUniversalTime()` first. That form is zone-unambiguous, so the server interprets it correctly whatever its time zone. To make a set-then-get round trip on the same item work, `GetDateTime` also accepts that form as a second attempt. It parses with `AssumeUniversal | AdjustToUniversal`, so the result comes back with Kind Utc.

The format strings quote the T and the Z so they are treated literally, both when formatting and when parsing. I keep both formats, plus the ";#" separator, as private constants next to the fields, so readers and writers cannot drift apart.

For lookups, `GetLookupId` takes the text before the first ";#", found with an ordinal search, and parses it as an integer. A bare "5", which is what a caller writing an id would store, also yields 5.

`GetValues` splits on ";#" with `StringSplitOptions.RemoveEmptyEntries`. That turns ";#Red;#Blue;#" into two entries, "Red" and "Blue". A single lookup "3;#Project A" becomes "3" and "Project A", so the display text is the second entry. A missing value gives an empty array rather than null, so callers can loop without checking.

I considered a separate reader for lookup display text. The multi-value split already exposes it, and a dedicated method would quietly return garbage such as "A;#2;#B" for multi-lookups. Leaving it out keeps the surface smaller and honest.

The writers are three `SetValue` overloads: booleans as "1"/"0", doubles with the round-trip "R" format under the invariant culture, and dates as described above. I skip an int overload on purpose. An int argument converts implicitly to double, and `5.0.ToString("R", InvariantCulture)` is "5", so whole numbers and lookup ids already come out right without a second overload competing in resolution.

A string overload would only duplicate `Properties[name] = value`. A null literal does not compile, because every overload takes a value type.

The writers go through `Properties` exactly as a caller would. When the item is saved, the update code probably serialises whatever strings are in the dictionary, so nothing about the existing update path has to change.

I also add a short summary on `Properties` describing the wire format and pointing at these methods. The dictionary is public, and anyone reading it needs to know the text is protocol-shaped.

Nothing existing changes behaviour. `Properties`, `GetUrl` and every other member keep their signatures and results. Callers that index the dictionary directly, such as the `EncodedAbsUrl` read, keep getting exactly the same strings.

The only new import is `System.Globalization`, for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. Everything used is available on the old framework this file targets. That includes nullable value types, `string.Split` with a string array and options, and `DateTime.TryParseExact`. I keep the explicit-field, no-`var` style of the rest of the class.

A few edge cases are worth being explicit about:

- A whitespace-only value is not empty, so `GetValue` returns it and every typed reader except `GetValues` throws on it. Silently treating it as absent could hide bad data.
- `GetInt` on a value outside the `int` range throws rather than overflowing.
- `SetValue` on an item whose `Properties` has been replaced with null throws a `NullReferenceException`, just as direct indexing would today. I do not add a guard that the dictionary access itself never had.
- The round trip for local dates is asymmetric. A value read from the service as Unspecified and written back is converted from the client's local zone, which matches the site only when both share a time zone. I note this in the reasoning rather than guess the server's zone.

Two worked examples. For a number column holding "12.0000000000000", today's `int.Parse(item.Properties[...])` throws. `GetInt` returns 12 and `GetDouble` returns 12.0, whatever the thread culture.

For a lookup holding "3;#Project A", a caller today must split the string by hand. `GetLookupId` returns 3, and `GetValues` returns "3" and "Project A". For the date "2010-05-04 13:30:00", `GetDateTime` returns 4 May 2010 13:30 with Kind Unspecified.

Tests should pin down several things:

- Culture independence: run `GetDouble` under a comma-decimal culture.
- Null for an absent or empty key.
- A `FormatException` for "12.5" through `GetInt` and for "maybe" through `GetBoolean`.
- Both date formats, including Kind Utc for the Z form.
- A round trip of `SetValue` with a UTC `DateTime` back through `GetDateTime`.
- "5" and "5;#Name" both yielding 5 from `GetLookupId`.
- Multi-choice splitting dropping the leading and trailing empty segments.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 namespace Prisavel.SharePoint.Remote
@@ -32,6 +33,10 @@
 		private bool _checkedOut;
 		private string _checkedOutUser;
 		private string[] _attachmentUrls;
+
+		private const string ValueSeparator = ";#";
+		private const string LocalDateFormat = "yyyy-MM-dd HH:mm:ss";
+		private const string UniversalDateFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
 
 		/// <summary>
 		/// Properties starts as an empty dictionary, so new items can take values at once without a
@@ -55,12 +60,106 @@
 			get { return _contentType; }
 		}
 
+		/// <summary>
+		/// Field values as text in the form the Lists web service uses: numbers with an invariant
+		/// decimal point, dates as "yyyy-MM-dd HH:mm:ss", and lookup, user and multi-choice values
+		/// joined with ";#". The Get and SetValue methods read and write that form.
+		/// </summary>
 		public Dictionary<string,string> Properties
 		{
 			get { return properties; }
 			set { properties = value; }
 		}
 
+		public string GetValue(string name)
+		{
+			string value;
+			if (properties == null || !properties.TryGetValue(name, out value))
+				return null;
+
+			return string.IsNullOrEmpty(value) ? null : value;
+		}
+
+		public bool? GetBoolean(string name)
+		{
+			string value = GetValue(name);
+			if (value == null)
+				return null;
+
+			string text = value.Trim().ToUpperInvariant();
+			if (text == "1" || text == "TRUE")
+				return true;
+			if (text == "0" || text == "FALSE")
+				return false;
+
+			throw ValueError(name, value, "a Yes/No value");
+		}
+
+		public double? GetDouble(string name)
+		{
+			string value = GetValue(name);
+			if (value == null)
+				return null;
+
+			double number;
+			if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				throw ValueError(name, value, "a number");
+
+			return number;
+		}
+
+		public int? GetInt(string name)
+		{
+			double? number = GetDouble(name);
+			if (!number.HasValue)
+				return null;
+
+			if (number.Value != Math.Floor(number.Value) || number.Value < int.MinValue || number.Value > int.MaxValue)
+				throw ValueError(name, GetValue(name), "a whole number");
+
+			return (int)number.Value;
+		}
+
+		public DateTime? GetDateTime(string name)
+		{
+			string value = GetValue(name);
+			if (value == null)
+				return null;
+
+			DateTime date;
+			if (DateTime.TryParseExact(value, LocalDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return date;
+			if (DateTime.TryParseExact(value, UniversalDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+				return date;
+
+			throw ValueError(name, value, "a date");
+		}
+
+		public int? GetLookupId(string name)
+		{
+			string value = GetValue(name);
+			if (value == null)
+				return null;
+
+			int separator = value.IndexOf(ValueSeparator, StringComparison.Ordinal);
+			string id = separator < 0 ? value : value.Substring(0, separator);
+
+			int result;
+			if (!int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				throw ValueError(name, value, "a lookup value");
+
+			return result;
+		}
+
+		public string[] GetValues(string name)
+		{
+			string value = GetValue(name);
+			if (value == null)
+				return new string[0];
+
+			return value.Split(new string[] { ValueSeparator }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		public byte[] Binary
 		{
 			get { return _binary; }
@@ -113,6 +212,24 @@
 		{
 			get { return _attachmentUrls; }
 			set { _attachmentUrls = value; }
+		}
+
+		public void SetValue(string name, bool value)
+		{
+			Properties[name] = value ? "1" : "0";
+		}
+
+		public void SetValue(string name, double value)
+		{
+			Properties[name] = value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The date is stored in UTC; a value of unspecified kind is taken as local time.
+		/// </summary>
+		public void SetValue(string name, DateTime value)
+		{
+			Properties[name] = value.ToUniversalTime().ToString(UniversalDateFormat, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -156,6 +273,11 @@
 			// Only the path is encoded, so a space in a folder or name becomes "%20".
 			return System.Web.HttpUtility.UrlPathEncode(url);
 		}
+
+		private static FormatException ValueError(string name, string value, string expected)
+		{
+			return new FormatException("Error reading the item's property '" + name + "'. The value '" + value + "' is not " + expected + ".");
+		}
 	}
 
 	public class SPRepository
